Settling deposits for an order without a member is refused with 360002 only once the settlement is already under way, so some records have already been altered. The refusal should come before any record is touched, with the same code, so a rejected settlement leaves nothing half done.

The check for a blank orderInfo.MemID sits inside the loop over advanceChargeLogs, under the branch for the five stored-value codes. By then the current record may already carry a SettlementOrderID and a SettlementOrderPaymentID pointing at a new orderPayment, and any records before it have been through the whole loop. Returning 360002 there leaves those objects changed in memory. If a caller shares the unit of work and commits it later, the leftovers are probably saved too; that still has to be checked, but the method should not depend on it.

Nothing in the condition needs the loop. The member belongs to the order, and the payment codes are known as soon as the records are loaded, so the question can be answered once, right after the account lookup that returns 360004. Moving the check to the top of the loop body would be smaller, but it would still let earlier records through. Refusing every order without a member would be too broad, because deposits paid with other codes settle without one today. The early check therefore looks only for ChangeType 0 records with a stored-value code. I keep the codes in one local array used by both the check and the branch, so the two cannot drift apart.

Take a blank MemID and two ChangeType 0 records, the first with a code outside the five and the second with 002 and an amount of 80. Now the first is processed in full and the second is linked to its payment before 360002 comes back. Afterwards 360002 comes back with both records as they were loaded. With a member present, a 006 record still reaches the branch and gets accountType 1.

A stored-value record whose amount is zero is still refused, since the present check ignores the amount as well. A null PaymentCode matches nothing either way. If an earlier record would have thrown inside the loop, the caller now gets 360002 instead. A test should pin the mixed case, asserting the code and that neither record has changed, and also that an order without a member and without stored-value records still settles.

@@ -142,6 +142,13 @@
                         return new ToResultJson(0, "360004");
                     }
                 }
+                // Stored-value payments need a member account to replay the balance on. Refuse them
+                // here, before the loop changes any record or creates any payment.
+                string[] storedValueCodes = { "002", "006", "007", "008", "011" };
+                if (string.IsNullOrWhiteSpace(orderInfo.MemID) && advanceChargeLogs.Any(s => s.ChangeType == 0 && storedValueCodes.Contains(s.PaymentCode)))
+                {
+                    return new ToResultJson(0, "360002");
+                }
                 foreach (AdvanceChargeLog varModel in advanceChargeLogs)
                 {
                     // ChangeType 0 records carry money and ChangeType 1 records carry count-card
@@ -192,17 +199,14 @@
                             varModel.SettlementOrderID = orderInfo.Id;
                             varModel.SettlementOrderPaymentID = orderPayment.Id;
                         }
-                        // These are the stored-value payment codes. 002 maps to account type 0
-                        // (Money), 006 to 1 (petrol), 007 to 2 (diesel), 008 to 3 (natural gas)
-                        // and 011 to 4 (give money). This block runs even when amount is not
-                        // positive; UpdateMemberMoney then writes nothing for a zero amount.
-                        if (varModel.PaymentCode == "002" || varModel.PaymentCode == "006" || varModel.PaymentCode == "007" || varModel.PaymentCode == "008" || varModel.PaymentCode == "011")
+                        // Of the stored-value payment codes, 002 maps to account type 0 (Money),
+                        // 006 to 1 (petrol), 007 to 2 (diesel), 008 to 3 (natural gas) and 011 to 4
+                        // (give money). This block runs even when amount is not positive;
+                        // UpdateMemberMoney then writes nothing for a zero amount. An order without
+                        // a member never gets here, as it is refused before the loop.
+                        if (storedValueCodes.Contains(varModel.PaymentCode))
                         {
                             //变更会员金额
-                            if (string.IsNullOrWhiteSpace(orderInfo.MemID))
-                            {
-                                return new ToResultJson(0, "360002");
-                            }
                             int accountType = 0;
                             if (varModel.PaymentCode == "006")
                             {
